Uniting two solids gives up as soon as Revit cannot carry out one particular sequence of operations, even though the same region can be reached in other ways. Please make the union more persistent: when Revit reports that it could not compute the result, the other equivalent ways of getting it should be tried before failing. If none works, callers should still receive the error they get today, and bad arguments should be rejected as now. Uniting a collection should benefit too, so it may return fewer separate solids than before.

The two-solid Union has exactly one recipe. It takes first minus second and then unites that difference with second. The comment beside it is right that this covers the same region as a plain union, but both steps have to succeed. If either one throws, the exception leaves the method at once, although nothing about the requested region says it cannot be built. The weakness is the single route, not the geometry being asked for.

Revit's solid operations are sensitive to slightly misaligned faces and edges, and they signal that with the InvalidOperationException from the Autodesk.Revit.Exceptions namespace. Whether a pair triggers it can depend on which solid is subtracted from which, because the intermediate solid is different each time. Two other routes need nothing new: second minus first united with first, and a direct union of the two untouched solids. Both describe the same region, so either is a legitimate answer when the current one fails.

I keep the present sequence as the first attempt. Switching to a direct union outright would be shorter, but the detour through a difference was presumably chosen for a reason, and pairs that work today should go through the same operations in the same order. The fallbacks therefore only run after a failure. I try the swapped sequence before the direct union because it stays closest to the existing approach: the second step again joins solids that should only touch, not overlap.

Take two cubes with side 2, one spanning x from 0 to 2 and the other from 1 to 3, aligned on the other axes. Today the difference has volume 4, and uniting it with the second cube gives 12. With the new lines that pair follows the same path and gives the same 12, with no extra work. Now suppose Revit refuses the first difference for a similar pair. Today the caller gets the exception. Afterwards second minus first is tried, again a piece of volume 4, and joined with first it gives 12; if that is refused too, the direct union gets its chance.

Which failures count matters. I catch only Revit's own InvalidOperationException, not every exception. Operation begins with guards against a null first and a null second, and then casts both solids to the platform wrapper. A null or a foreign ISolid would fail just as surely in any order, so retrying would be pointless and could hide a programming mistake. Those errors pass straight through from the first attempt. An alias for the Revit type keeps it from being confused with the System exception of the same name.

When everything fails, the caller should see the error of the first attempt, as now. For that reason the fallback helper returns null rather than letting its last exception escape, and Union rethrows from within its own catch block, which keeps the original exception and its stack trace. Null never reaches a caller, since it only serves as the signal between the two methods. The price of a total failure is higher: at most five Revit operations where there were at most two, which I accept because it falls only on pairs that would have failed anyway.

The collection overload inherits the change, because it merges through the two-solid Union. Its comment says that an existing solid whose union throws stays as its own entry, and that remains true, except that throwing now means every route has failed. With A already in the list and B arriving, a pair that fails only on the first route gives two entries, A and B, today and a single united solid afterwards. That is a visible difference and the desired one, so I spell it out in that comment and in the header. Callers obtain this class through the IBooleanOperations property of the geometry factory, so the improvement reaches them without any new member on the interface.

Tests need a running Revit, or some replaceable layer over its static calls. They should pin down that an ordinary overlapping pair still gives volume 12, that a pair failing only on the first route now yields a solid, that a pair failing on every route throws the first error, and that a null argument is still rejected without any fallback.

@@ -2,7 +2,8 @@
  * Performs Boolean operations on platform solids by unwrapping them to Revit solids, calling
  * BooleanOperationsUtils and wrapping the result as a platform Solid. The collection overload
  * merges each incoming solid into an accumulated list and keeps apart any solid whose union
- * attempt throws.
+ * attempt throws. Uniting two solids falls back to other equivalent sequences of operations when
+ * Revit cannot compute the first one, and fails with the first error when none of them works.
  */
 namespace Galmeria.RPlatform.Realization.Geometry
 {
@@ -10,15 +11,28 @@
 	using Autodesk.Revit.DB;
 	using Galmeria.Extensions;
 	using Galmeria.RBim.RPlatform.Geometry;
+	using RevitInvalidOperationException = Autodesk.Revit.Exceptions.InvalidOperationException;
 
 	internal sealed class BooleanOperations : IBooleanOperations
 	{
 		public ISolid Union(ISolid first, ISolid second)
 		{
-			// First minus second, united with second, covers the same region as first united with
-			// second.
-			var differenceSolid = Operation(first, second, BooleanOperationsType.Difference);
-			return Operation(differenceSolid, second, BooleanOperationsType.Union);
+			try
+			{
+				return UnionByDifference(first, second);
+			}
+			catch (RevitInvalidOperationException)
+			{
+				// Revit can fail on one sequence of operations and still manage another. When none
+				// of them works, the caller gets the error of the first attempt.
+				var united = UnionByFallbacks(first, second);
+				if (united == null)
+				{
+					throw;
+				}
+
+				return united;
+			}
 		}
 
 		public IEnumerable<ISolid> Union(IReadOnlyCollection<ISolid> solids)
@@ -36,7 +50,8 @@
 				var newResult = new List<ISolid>();
 				var toAdd = solid;
 				// toAdd absorbs each existing solid it can be united with. An existing solid whose
-				// union throws stays as its own entry, and the grown toAdd goes last. For example,
+				// union throws, once every fallback has failed too, stays as its own entry, and the
+				// grown toAdd goes last. For example,
 				// with [A], adding B that unites gives [A∪B], and then adding C that fails gives
 				// [A∪B, C].
 				foreach (var existing in result)
@@ -68,6 +83,38 @@
 			return Operation(first, second, BooleanOperationsType.Difference);
 		}
 
+		private ISolid UnionByDifference(ISolid first, ISolid second)
+		{
+			// First minus second, united with second, covers the same region as first united with
+			// second.
+			var differenceSolid = Operation(first, second, BooleanOperationsType.Difference);
+			return Operation(differenceSolid, second, BooleanOperationsType.Union);
+		}
+
+		// Returns null when Revit cannot compute any of the fallbacks.
+		private ISolid UnionByFallbacks(ISolid first, ISolid second)
+		{
+			var fallbacks = new System.Func<ISolid>[]
+			{
+				() => UnionByDifference(second, first),
+				() => Operation(first, second, BooleanOperationsType.Union)
+			};
+
+			foreach (var fallback in fallbacks)
+			{
+				try
+				{
+					return fallback();
+				}
+				catch (RevitInvalidOperationException)
+				{
+					// The next fallback may still work.
+				}
+			}
+
+			return null;
+		}
+
 		private ISolid Operation(ISolid first, ISolid second, BooleanOperationsType operationType)
 		{
 			Guard.ThrowIf.Argument.IsNull(first, nameof(first));
